The tests for this form never give one student more than one row. Every row they post or insert has the code D1, and stored values are read back by student alone. A form that confused two indicators, or two codes of one indicator, would still pass. We want cases where rows share a student and differ only in indicator or code. They should cover entering, walking with the toolbar, updating, deleting and opening by viewer link, and show that only the intended row is shown or touched. Existing checks must keep their meaning.

The form edits a row of DesInd whose key is long: student, person, module, product, period, valuation period, achievement, indicator and code. The helpers in this class do not reach the end of that key. Row writes DESINDCOD as the literal D1, and Column finds its row with a WHERE on AluCodAlu and nothing else. Its own comment says it reads the single DesInd row for that student, so one row per student is built into the way these tests look at the table.

The seeded data has the same shape. The toolbar test inserts one row for A200 with IND2 and one for A100 with IND1, both with code D1. Those two rows already differ in the first column of the key, so any ordering or lookup that looks at the student alone gets them right. The viewer link spells out the whole key, but it too leads to a student with only one seeded row.

That leaves a real hole. Suppose the update statement left the code out of its condition, or NEXT compared only the student. With one row per student, nothing would go wrong in the tests. In use, a student is assessed on several indicators, so several rows per student is probably the ordinary case, and overwriting a sibling row would be the most damaging mistake this form could make.

The obstacle is mostly in the helpers, so I start there. Row gets a sixth parameter for the code, defaulting to D1. A five-argument call such as the one for A200 keeps posting exactly the same fields, and a call that passes D2 posts DESINDCOD as D2. I prefer this to setting the field on the returned dictionary in each test, because the code is part of the key and deserves to be visible in the call.

Column gets an optional indicator and an optional code, each adding its own condition only when given. Take a table where A100 has 4.5 under IND1 and D1, and 2.75 under IND1 and D2. Today Column("DesIndVlr", "A100") sends a query matching both rows, and the scalar is probably whichever comes back first, so an assertion on it would prove little. With "IND1" and "D2" added, the query matches one row and gives 2.75.

Without those extra arguments Column builds the same SQL text as now, so the assertions that already read A100 and A200 by student alone are unaffected. I could make the indicator mandatory and rewrite those calls, but that would churn checks that are right for their one-row data. The comment does have to change, since the helper no longer assumes a single row and now concatenates more than the student code.

The new cases need six direct inserts, and the existing statement is a very long line of which only six values ever vary. I move it into a Seed helper that takes the student, person, indicator, value, letter and optional code, and have the toolbar test use it for its two rows. For A200 it produces the same statement as before, with 8, IND2, D1, 3.25 and B. The value goes in as SQL text, so it takes a decimal point, unlike the comma that the form shows and accepts; the comment says so.

Checking where the toolbar stands also needs more than the student. A small Key helper joins the student, indicator and code shown by the form, giving for example A100/IND1/D2. One string per position makes a failed walk readable, and it cannot pass by matching the student while the indicator is wrong. I leave out the other key columns because the seeded rows all share them, apart from the person, which follows the student.

The first new case enters three rows for A100 through the form: IND1 with D1, IND2 with D1, and IND1 with D2. Each post must answer "Los datos se agregaron". The answer alone is not enough, since a page could carry the message and still overwrite a sibling, so the case also counts three rows and reads each value with its own indicator and code. The posted 4,50, 3,25 and 2,75 must come back as 4.5, 3.25 and 2.75.

The second case is about the toolbar. I seed four rows in the reverse of key order, so insertion order cannot stand in for the key. FIRST and three NEXT events must show A100/IND1/D1, A100/IND1/D2, A100/IND2/D1 and A200/IND2/D1. This covers a step that changes only the code, one that changes the indicator, and one that changes the student. A NEXT that compared students only would jump from the first row straight to A200 and fail at the second position.

From A200 two PREVIOUS events must land on A100/IND1/D2, the middle of that student's rows, which has a neighbour on each side. I update it to 8,50 and C, then check that it holds 8.5 and C while the other two rows of A100 still hold 4.5 and 5.25. An update that left the code out of its match would spill onto at least one of them and be caught, whether or not it also ignored the indicator.

Then the same row is deleted. The form should move on to A100/IND2/D1, the next key, which follows the existing expectation that a delete shows the following row. The count for A100 must be two and the count for code D2 must be zero. Together they say that exactly the shown row has gone: a delete by student would leave none, and a delete by student and indicator would leave only one.

The third case opens two viewer links that are identical except for the code at the end. One must show letter A and the other B, both in DSP mode, with the code field matching the link. I compare letters rather than values here because the case is about which row is opened, not about number formatting. This relies on the read-only fields still being rendered as named inputs, which is probably so given that the readonly attribute is already matched on one of them.

I deliberately leave out posting a key that already exists. What the form answers then is a separate question, and nothing in these lines settles the wording, so guessing a message would make a weak test. The header comment also needs a small correction, because it says Row fixes everything but five fields and would otherwise be wrong about the code. Nothing outside these tests has to change if the form already honours its whole key.

@@ -2,8 +2,9 @@
  * Tests tdesind, posting every event to the same bare URL. Form posts all non-submit inputs, and
  * Post lays the changes and the event over them. Setup has to run first: it seeds the modules,
  * product, indicators and the single achievement that the reference rules look up. Row builds the
- * full key plus value and letter, fixing everything but the student, person, indicator, value and
- * letter. Each test starts from a fresh database, and the chained posts carry the loaded row and
+ * full key plus value and letter, fixing everything but the student, person, indicator, value,
+ * letter and, when given, the code; Seed writes a row of the same shape straight to the table.
+ * Each test starts from a fresh database, and the chained posts carry the loaded row and
  * mode from one step to the next.
  */
 using System;
@@ -40,6 +41,14 @@
 	{
 		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	/// <summary>The parts of the key that tell the seeded rows apart, as the form shows them:
+	/// student/indicator/code.</summary>
+	static string Key(WebRequest page)
+	{
+		Dictionary<string, string> f = Form(page.Body);
+		return f["ALUCODALU"] + "/" + f["INDCODIND"] + "/" + f["DESINDCOD"];
 	}
 
 	/// <summary>Posts the page's form back with these fields changed and the event of a button.</summary>
@@ -74,22 +83,37 @@
 	/// The achievement is passed in lowercase ("log1"), yet LOG1 is what gets stored, so codes are
 	/// uppercased before the row is written.
 	/// </summary>
-	static Dictionary<string, string> Row(string student, string person, string indicator, string value, string letter)
+	static Dictionary<string, string> Row(string student, string person, string indicator, string value, string letter, string code = "D1")
 	{
 		return new Dictionary<string, string> { { "ALUCODALU", student }, { "PERCONPER", person }, { "EDACODMOD", "MAT6" }, { "EDACONPRO", "31" },
-			{ "LOAPERIOD", "2026" }, { "LOAPERVAL", "1" }, { "LOACODLOG", "log1" }, { "INDCODIND", indicator }, { "DESINDCOD", "D1" },
+			{ "LOAPERIOD", "2026" }, { "LOAPERVAL", "1" }, { "LOACODLOG", "log1" }, { "INDCODIND", indicator }, { "DESINDCOD", code },
 			{ "DESINDVLR", value }, { "DESINDLET", letter } };
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 	/// <summary>
-	/// Reads a column of the single DesInd row for that student. The student code is concatenated
-	/// into the SQL.
+	/// Reads a column of the DesInd row for that student. When the student has several rows, the
+	/// indicator and the code pick one. The arguments are concatenated into the SQL.
 	/// </summary>
-	static object Column(string column, string student)
-	{
-		return TestDb.Scalar("SELECT [" + column + "] FROM [DesInd] WHERE [AluCodAlu] = '" + student + "'");
+	static object Column(string column, string student, string indicator = null, string code = null)
+	{
+		string sql = "SELECT [" + column + "] FROM [DesInd] WHERE [AluCodAlu] = '" + student + "'";
+		if (indicator != null)
+			sql += " AND [IndCodInd] = '" + indicator + "'";
+		if (code != null)
+			sql += " AND [DesIndCod] = '" + code + "'";
+		return TestDb.Scalar(sql);
+	}
+
+	/// <summary>
+	/// Inserts a DesInd row without going through the form. The value is SQL text, so it takes a
+	/// decimal point and not the form's comma.
+	/// </summary>
+	static void Seed(string student, string person, string indicator, string value, string letter, string code = "D1")
+	{
+		TestDb.Exec("INSERT INTO [DesInd] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd], [DesIndCod], [DesIndVlr], [DesIndLet]) VALUES ('"
+			+ student + "', " + person + ", 'MAT6', 31, 2026, 1, 'LOG1', '" + indicator + "', '" + code + "', " + value + ", '" + letter + "')");
 	}
 
 	[Fact]
@@ -111,6 +135,24 @@
 	}
 
 	[Fact]
+	public void EnterKeepsOneStudentsRowsApartByIndicatorAndCode()
+	{
+		var session = Setup();
+		WebRequest r = WebRequest.Run("/tdesind.aspx", session);
+		// The second row differs from the first only in the indicator, the third only in the code.
+		foreach (var row in new[] { Row("A100", "7", "IND1", "4,50", "A"), Row("A100", "7", "IND2", "3,25", "B"),
+			Row("A100", "7", "IND1", "2,75", "C", "D2") })
+		{
+			r = Post(r, session, "EENTER.", row);
+			Assert.Contains("Los datos se agregaron", Text(r));
+		}
+		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [DesInd] WHERE [AluCodAlu] = 'A100'"));
+		Assert.Equal(4.5m, Convert.ToDecimal(Column("DesIndVlr", "A100", "IND1", "D1")));
+		Assert.Equal(3.25m, Convert.ToDecimal(Column("DesIndVlr", "A100", "IND2", "D1")));
+		Assert.Equal(2.75m, Convert.ToDecimal(Column("DesIndVlr", "A100", "IND1", "D2")));
+	}
+
+	[Fact]
 	public void AMissingReferenceIsRefusedWithItsRuleAndNothingIsWritten()
 	{
 		var session = Setup();
@@ -131,8 +173,8 @@
 		var session = Setup();
 		// A200 is inserted before A100, so FIRST returning A100 shows that the walk follows the
 		// key, not the insertion order.
-		TestDb.Exec("INSERT INTO [DesInd] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd], [DesIndCod], [DesIndVlr], [DesIndLet]) VALUES ('A200', 8, 'MAT6', 31, 2026, 1, 'LOG1', 'IND2', 'D1', 3.25, 'B')");
-		TestDb.Exec("INSERT INTO [DesInd] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd], [DesIndCod], [DesIndVlr], [DesIndLet]) VALUES ('A100', 7, 'MAT6', 31, 2026, 1, 'LOG1', 'IND1', 'D1', 4.5, 'A')");
+		Seed("A200", "8", "IND2", "3.25", "B");
+		Seed("A100", "7", "IND1", "4.5", "A");
 		WebRequest r = Post(WebRequest.Run("/tdesind.aspx", session), session, "EFIRST.");
 		Dictionary<string, string> f = Form(r.Body);
 		// The stored 4.5 is shown as "4,50", with a decimal comma and two decimals.
@@ -156,4 +198,53 @@
 		Assert.Equal("DSP", Form(viewer.Body)["Mode"]);
 		Assert.Matches("id=\"DESINDVLR\"[^>]* readonly", viewer.Body);
 	}
+
+	[Fact]
+	public void TheToolbarWalksOneStudentsRowsInKeyOrderAndTouchesOnlyTheShownOne()
+	{
+		var session = Setup();
+		// Seeded in the reverse of the key order.
+		Seed("A200", "8", "IND2", "3.25", "B");
+		Seed("A100", "7", "IND2", "5.25", "B");
+		Seed("A100", "7", "IND1", "2.75", "B", "D2");
+		Seed("A100", "7", "IND1", "4.5", "A");
+		WebRequest r = Post(WebRequest.Run("/tdesind.aspx", session), session, "EFIRST.");
+		var walk = new List<string> { Key(r) };
+		for (int i = 0; i < 3; i++)
+		{
+			r = Post(r, session, "ENEXT.");
+			walk.Add(Key(r));
+		}
+		Assert.Equal(new[] { "A100/IND1/D1", "A100/IND1/D2", "A100/IND2/D1", "A200/IND2/D1" }, walk.ToArray());
+		// Two steps back is the middle row of A100, with a neighbour on each side.
+		r = Post(r, session, "EPREVIOUS.");
+		r = Post(r, session, "EPREVIOUS.");
+		Assert.Equal("A100/IND1/D2", Key(r));
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "DESINDVLR", "8,50" }, { "DESINDLET", "C" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(8.5m, Convert.ToDecimal(Column("DesIndVlr", "A100", "IND1", "D2")));
+		Assert.Equal("C", Convert.ToString(Column("DesIndLet", "A100", "IND1", "D2")).Trim());
+		Assert.Equal(4.5m, Convert.ToDecimal(Column("DesIndVlr", "A100", "IND1", "D1")));
+		Assert.Equal(5.25m, Convert.ToDecimal(Column("DesIndVlr", "A100", "IND2", "D1")));
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal("A100/IND2/D1", Key(r));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [DesInd] WHERE [AluCodAlu] = 'A100'"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DesInd] WHERE [DesIndCod] = 'D2'"));
+	}
+
+	[Fact]
+	public void TheViewerLinkTellsTwoCodesOfOneIndicatorApart()
+	{
+		var session = Setup();
+		Seed("A100", "7", "IND1", "4.5", "A");
+		Seed("A100", "7", "IND1", "2.75", "B", "D2");
+		// The links differ only in the code, the last part of the key.
+		foreach (var link in new[] { new[] { "D1", "A" }, new[] { "D2", "B" } })
+		{
+			WebRequest viewer = WebRequest.Run("/tdesind.aspx?viewer,A100,7,MAT6,31,2026,1,LOG1,IND1," + link[0], session);
+			Dictionary<string, string> f = Form(viewer.Body);
+			Assert.Equal(new[] { "DSP", link[0], link[1] }, new[] { f["Mode"], f["DESINDCOD"], f["DESINDLET"] });
+		}
+	}
 }
